The booster suggestion shown before an expedition level offers a single booster picked at random, even when several are available to suggest. A player who would rather take another one has to decline, and declining also pauses further suggestions. Let the player browse all the boosters available for that suggestion inside the popup and accept the one currently on screen. The random pick should stay as the starting point. With only one candidate the popup should offer no browsing, and expedition prefabs that have no browsing controls yet must keep working as they do now.

The popup knows about more boosters than it shows. In TryShow the callback has a non-empty list called boosters in hand, takes one element from it with UnityRandomElement, and passes only that element to Initialize. Everything else in the list is forgotten at that point. The window holds a single boosterTemplate and has no way to learn that the player could have been offered something else.

This matters because of what refusing costs. In OnClosed the suggest state is reset on every close, and when isUseClicked is false it is paused as well. A player who wants a suggested booster, just not the one the dice chose, has only two answers: accept the wrong one, or decline and have the suggestions paused. The second answer records disinterest that is not really there.

So I want the window to keep the whole candidate list and an index into it, starting at the random pick, and to let the player step forwards and backwards. Keeping the random start preserves today's first impression: the same call to UnityRandomElement decides what appears first, and a player who ignores the new controls goes through the same steps as before. Always opening on the first entry would be simpler, but it would favour one booster every time.

The main obstacle is how initialisation is arranged. The public Initialize resolves the template, picks the sprite, looks up the item and then calls a private overload that sets the texts and the image and ends with base.Initialize(model). Calling that chain again for each step would rerun the base popup's setup with the expedition model. I don't know that this is harmful, but it probably does work meant for once per opening, so I prefer not to depend on it being repeatable.

I therefore separate the two concerns. One part runs once per opening: it stores the context, fills the candidate list, finds the starting index, shows that booster, calls base.Initialize and clears isUseClicked. The other part, ShowSuggestedBooster, runs once per booster shown: it resolves the template at the current index, chooses the sprite by the existing rule and fills in description, header and image. The texts and image are still set before base.Initialize runs, which is the order the present private overload has.

The public Initialize with a booster and a context keeps its signature and delegates with a one-element candidate list. Anyone who uses it directly gets a popup with one booster and no browsing, which is what it means today. The overload that takes the candidates is private, because TryShow is the only place with a list to give it. That also lets me rely on the starting booster being in the list, so IndexOf finds it and I need no fallback for a missing entry.

The parameter for the candidates is an IEnumerable of StartBoosterType, copied into a list the window owns. The copy matters for two reasons. The window should not hold on to a collection that belongs to other code and might change while the popup is open, and clearing and refilling its own list means a reused window cannot show candidates from an earlier opening.

Take a list of Rainbow and RainbowAndBlast where the random pick is Rainbow. Under the present lines the popup shows Rainbow, and RainbowAndBlast cannot be reached; OK yields Rainbow and any other close yields None plus a pause. Under the new lines the popup opens with index 0 and the position text reads 1/2. Pressing next computes (0 + 1 + 2) % 2, which is 1, so RainbowAndBlast appears with 2/2, and OK now yields RainbowAndBlast without a pause.

Stepping back from the first entry is where a plain remainder goes wrong, since in C# -1 % 2 is -1 and would index outside the list. Adding the count first gives (0 - 1 + 2) % 2, which is 1, so the previous button wraps round to the last booster. I choose wrapping over stopping at the ends because the starting point is random: with hard ends, a player who happens to open on the last entry would find the next button dead for no visible reason.

There is a subtle timing case around OK. OnClosed reads boosterTemplate.BoosterId, not a value captured at the moment of the press. If Close plays an animation before OnClosed runs, which is likely for a popup, a late tap on next would swap the booster after the player accepted. SwitchBooster therefore does nothing once isUseClicked is set. That gives the flag a second reader, so its summary, which today speaks only of OnClosed, has to say so. No similar guard is needed for the other ways of closing, because there the result is None whatever is on screen.

The controls themselves live in prefabs, and each expedition supplies its own. I can't assume all of them gain buttons at once, so both new serialized fields are optional and checked before use. A prefab that leaves them empty shows the randomly picked booster and nothing more. Where the switcher object is assigned, it is active only when there is more than one candidate, so a lone booster never comes with arrows that do nothing. The two click handlers are public so that prefab buttons can bind to them, in the manner of OnClickOk.

I considered showing all candidates at once as a row of icons. That would need a layout in every expedition prefab and a different notion of what OK accepts, while stepping reuses the existing header, description and image as they are. I also considered picking another random booster on each press, but that can repeat the same one and never tells the player when everything has been seen. The position text answers that last point, and being only digits and a slash it needs no locale key.

Nothing changes for the code that opens the popup. The defeat window and the expedition restart window both call TryShow with a session and a context, and that signature stays. The accepted booster travels out of OnClosed through the same local variable as before, so the purchase offer for a booster the player does not own should apply equally to one reached by browsing; I still want to check that by hand with a booster that is out of stock.

Tests should pin down the behaviour at the edges. With two candidates, next and previous from either entry must land on the other, and header, description and image must all follow. With one candidate the switcher must be inactive and a direct call to either handler must leave the booster alone. Accepting after a switch must hand on the booster on screen, and a switch attempted after OK must not alter it. Declining after browsing must still reset and pause, and a prefab without the new fields assigned must open and close without errors.

@@ -1,8 +1,10 @@
 /*
  * Suggests a start booster before an expedition level and then opens level selection. TryShow is
  * the entry point. When the context and the player's suggest state allow it and some booster is
- * available, it loads the popup prefab for the active expedition and shows one randomly picked
- * booster; otherwise it opens level selection at once with no booster. On close, OnClosed resets
+ * available, it loads the popup prefab for the active expedition and starts on one randomly picked
+ * booster; otherwise it opens level selection at once with no booster. While the popup is open the
+ * player can switch between all available boosters, and OK takes the one on screen, provided the
+ * prefab has the switcher controls. On close, OnClosed resets
  * the suggest state and pauses it unless OK was pressed. It then routes the chosen booster through
  * TryOpenSelectLevelWindow, which first offers a purchase when the player holds none of it.
  */
@@ -13,6 +15,7 @@
 using Events.UIEvents.Town;
 using LoadableContent.Expeditions;
 using Match3;
+using System.Collections.Generic;
 using TMPro;
 using UI.Core.Popup;
 using UI.Core.State;
@@ -26,24 +29,55 @@
         [SerializeField] private Sprite sprite_bombAndCross;
         [SerializeField] private Sprite sprite_rainbow;
         [SerializeField] private Sprite sprite_rainbowAndBlast;
+        /// <summary>
+        /// Optional root of the next/previous buttons; active only with several candidates.
+        /// </summary>
+        [SerializeField] private GameObject obj_boosterSwitcher;
+        /// <summary>
+        /// Optional "2/3" style label, meant to sit under obj_boosterSwitcher.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI txt_boosterPosition;
         public TextMeshProUGUI Header;
         public TextMeshProUGUI Description;
         public UnityEngine.UI.Image img_booster;
 
         /// <summary>
         /// Set only by OnClickOk and read in OnClosed to tell accepting from any other way of
-        /// closing; Initialize clears it so a reused window starts undecided.
+        /// closing; SwitchBooster also reads it to keep an accepted booster from changing.
+        /// Initialize clears it so a reused window starts undecided.
         /// </summary>
         private bool isUseClicked;
+        // Template of the booster on screen, always the one at suggestedIndex.
         StartBoosterTemplate boosterTemplate;
+
+        private readonly List<StartBoosterType> suggestedBoosters = new List<StartBoosterType>();
+        private int suggestedIndex;
 
         private Match3ContextBase _context;
 		
         public void Initialize(StartBoosterType boosterId, Match3ContextBase context)
         {
+            // A single candidate leaves nothing to switch to.
+            Initialize(boosterId, new[] { boosterId }, context);
+        }
+
+        // boosterId is the booster shown first and has to be one of the candidates.
+        private void Initialize(StartBoosterType boosterId, IEnumerable<StartBoosterType> candidates, Match3ContextBase context)
+        {
             _context = context;
             
-            boosterTemplate = GameSession.FSM.State.GetStartBoosterTemplate(boosterId);
+            suggestedBoosters.Clear();
+            suggestedBoosters.AddRange(candidates);
+            suggestedIndex = suggestedBoosters.IndexOf(boosterId);
+
+            ShowSuggestedBooster();
+            base.Initialize(context.GetActiveContentModel<ExpeditionModel>());
+            isUseClicked = false;
+        }
+
+        private void ShowSuggestedBooster()
+        {
+            boosterTemplate = GameSession.FSM.State.GetStartBoosterTemplate(suggestedBoosters[suggestedIndex]);
             // Same sprite rule as the other booster windows: Rainbow and RainbowAndBlast have
             // their own, any other id uses sprite_bombAndCross.
             Sprite sprite = sprite_bombAndCross;
@@ -55,17 +89,21 @@
             ItemTemplate item = GameSession.GameData.GetItemTemplate(boosterTemplate.ItemId);
 
             // The booster's Suggest key becomes the description and its item name the header; both
-            // are resolved through LocaleManager in the private Initialize.
-            Initialize(context.GetActiveContentModel<ExpeditionModel>(), boosterTemplate.Suggest, item.Name, sprite);
-            isUseClicked = false;
-        }
-
-        private void Initialize(ExpeditionModel model, string description, string header, Sprite sprite)
-        {
-            Description.text = LocaleManager.Instance.GetText(description);
-            Header.text = LocaleManager.Instance.GetText(header);
+            // are resolved through LocaleManager each time a booster is shown.
+            Description.text = LocaleManager.Instance.GetText(boosterTemplate.Suggest);
+            Header.text = LocaleManager.Instance.GetText(item.Name);
             img_booster.sprite = sprite;
-            base.Initialize(model);
+            UpdateSwitcher();
+        }
+
+        private void UpdateSwitcher()
+        {
+            // Each expedition has its own prefab, and one without these controls simply keeps
+            // showing the booster it was opened with.
+            if (obj_boosterSwitcher != null)
+                obj_boosterSwitcher.SetActive(suggestedBoosters.Count > 1);
+            if (txt_boosterPosition != null)
+                txt_boosterPosition.text = (suggestedIndex + 1) + "/" + suggestedBoosters.Count;
         }
         
         public void OnClickOk()
@@ -73,6 +111,30 @@
             GameSession.FSM.State.PlayButtonSound();
             isUseClicked = true;
             Close();
+        }
+
+        public void OnClickNextBooster()
+        {
+            SwitchBooster(1);
+        }
+
+        public void OnClickPreviousBooster()
+        {
+            SwitchBooster(-1);
+        }
+
+        private void SwitchBooster(int step)
+        {
+            int count = suggestedBoosters.Count;
+            // After OK the choice is final: OnClosed still has to read boosterTemplate, so a late
+            // click must not swap it.
+            if (isUseClicked || count < 2)
+                return;
+
+            GameSession.FSM.State.PlayButtonSound();
+            // Adding count keeps the index from going negative when stepping back from the first.
+            suggestedIndex = (suggestedIndex + step + count) % count;
+            ShowSuggestedBooster();
         }
 
         private static void TryOpenSelectLevelWindow(GameSession gameSession, Match3ContextBase context, StartBoosterType booster)
@@ -117,6 +179,7 @@
             GameSession.PlayerProgress.StartBoosterSuggest.Reset(GameSession.PlayerProgress);
             StartBoosterType booster = StartBoosterType.None;
             if (isUseClicked)
+                // The booster on screen when OK was pressed, not necessarily the one shown first.
                 booster = boosterTemplate.BoosterId;
             else
                 GameSession.PlayerProgress.StartBoosterSuggest.Pause(GameSession.PlayerProgress);
@@ -136,9 +199,9 @@
                     // expedition supplies its own PREF_UI_ExpeditionsBoosterSuggestUI prefab.
                     UiManager.CreateUI<ExpeditionsBoosterSuggestUI>(gameSession, Utils.UIPath.FromPath<ExpeditionsBoosterSuggestUI>("Assets/Events/Expedition/" + model.TemplateID + "/Prefabs/UI/PREF_UI_ExpeditionsBoosterSuggestUI.prefab"), (ui) =>
                     {
-                        // UnityRandomElement picks one booster from the list, which is non-empty
-                        // on this branch.
-                        ui.Initialize(boosters.UnityRandomElement(), context);
+                        // UnityRandomElement picks the booster shown first from the list, which is
+                        // non-empty on this branch; the player can switch to any of the others.
+                        ui.Initialize(boosters.UnityRandomElement(), boosters, context);
                         ui.ShowWindow();
                     });
                 }
